Enum entries for Geburtsland and Hauptbeschaeftigung lose their place in the Lohn import. When such a model carries an ImportGroupId or an ImportPosition, the resulting Import entry holds only name and value, while every other kind of model passes that information on. An entry that belongs to a group or a repeated position therefore cannot be assigned by whoever reads the list.

Both should follow the same rule as all other entries: a non-empty group id wins, otherwise a position other than -1 is kept. Values, skipped entries and models without group or position must come out as today.

The mapper gives each entry a name, a value and, where the model has one, a group id or a position. The rule for the third part is written in the comment above the boolean helper: a non-empty ImportGroupId wins, otherwise an ImportPosition of -1 means no position, and any other position is passed on. The boolean, date, decimal, string and uint helpers all follow it, and so does the general enum branch.

AddAsEnum breaks the rule in two special cases, and its own summary admits it: two enums are picked out by Name and ignore ImportGroupId and ImportPosition. In the code this shows up as three calls that use the two-argument Import constructor unconditionally. One writes the laenderschluessel number, one writes string.Empty, and one writes personalPropertyValue. None of them looks at the group or the position of the model.

I see no reason in those lines for the difference. What makes these enums special is the text they need: a country key instead of the enumeration text, or a mapped value for the main employment marker. That concerns the value alone. Where an entry belongs is a property of the model and has nothing to do with how its text is produced, so dropping it looks like an oversight rather than a decision.

Take a Hauptbeschaeftigung model whose personalPropertyValue comes out as "1", with ImportGroupId "2" and ImportPosition -1. Today the call is new Import(model.ImportName, "1"), and the group "2" is gone. A string model with the same group yields an entry that carries "2". With the change the first case becomes new Import(model.ImportName, "1", "2"), so the two entries can be recognised as members of the same group.

The same holds for positions. If laenderschluessel is 130, the group id is empty and the position is 3, the present line produces a plain entry with "130", and the 3 is lost. Under the new lines the group check fails, the comparison with -1 fails too, and the positional constructor gets "130" and 3. With position -1 the result is the plain entry with "130", exactly what comes out now.

The smallest repair would be to copy the three-way branching into each of the three special calls. I don't want that. The branching already stands seven times in this class, and the defect is precisely what happens when each path has to remember it by hand. Three more copies would fix today's symptom and leave the next special case just as easy to get wrong.

So I put the rule in one private method, AddImport, which takes the list, the model and the finished text and chooses the constructor. The special enum cases call it, and so do the general enum branch and the six other helpers. Converting those helpers is part of the same purpose: only when every model entry takes the same route does the statement that they are all treated alike hold by construction.

For the converted helpers nothing may change in the output. Each one still formats ValueUse with its own extension method, except the string helper, which takes it as it is, then applies IsNullOrWhiteSpaceToEmpty, and hands over the result. Before, that expression stood in all three branches but only one of them ran, so it is still evaluated once per entry. A date model with group "" and position 3 uses the positional constructor before and after. The order of the checks is carried over unchanged, so a model with both a group and a position still gets the group.

AddImport does not check for null itself. Each helper returns early when the list or the model is null, and that has to stay there because the helpers read model.ValueUse before calling on. The conditions around the special calls stay as well: an unknown laenderschluessel still adds nothing, and neither does a null personalPropertyValue. I am changing what an entry carries, not whether it is written. The entry with string.Empty also gets its group or position, since an empty value for a grouped item is just as useless without its group.

The visible effect is limited to those two enums when their model has a group id or a position other than -1. One thing still has to be checked: that MergeModel starts with ImportPosition at -1 when nothing is configured. If it started at 0, the special entries would now carry position 0, as every other entry already does under the same rule. The existing comparison with -1 suggests that this is probably the default, and treating 0 differently only here would bring back the inconsistency.

The public side stays as it is. The mapper factory constructs this class with the client number, network member id, month, Sofortmeldung value, models and data provider, and none of that is touched, because the new method is private. The comments need attention, though. The summary of AddAsEnum would become false, so it now says why the two enums are special and that their entries keep group or position. The description of the rule moves to the method that implements it.

A test should pin down both special enums with three kinds of model: one with a group id, one with an empty group id and position 3, and one with neither. The group case should also set a position, to prove that the group wins. For the country, the empty entry deserves its own grouped case because it is written by a separate call. It is also worth keeping one grouped and one positioned case for an ordinary type such as decimal, so that moving the rule to a single method is shown to leave the other helpers alone.

@@ -136,63 +136,54 @@
         }
 
         /// <summary>
-        /// Every AddAs helper branches the same way. A non-empty ImportGroupId wins; otherwise
+        /// Every AddAs helper adds its entries through this method, so group and position are
+        /// treated the same way for all types. A non-empty ImportGroupId wins; otherwise
         /// ImportPosition -1 means no position, and any other position is passed on. For example,
-        /// group "" with position 3 uses the positional constructor. A null list or model adds
-        /// nothing.
-        /// </summary>
+        /// group "" with position 3 uses the positional constructor. The AddAs helpers return
+        /// before calling it when the list or the model is null.
+        /// </summary>
+        private void AddImport(IList<Import> imports, MergeModel model, string value)
+        {
+            if (!string.IsNullOrEmpty(model.ImportGroupId))
+                imports.Add(new Import(model.ImportName, value, model.ImportGroupId));
+            else if (model.ImportPosition == -1)
+                imports.Add(new Import(model.ImportName, value));
+            else
+                imports.Add(new Import(model.ImportName, value, model.ImportPosition));
+        }
+
         private void AddAsBoolean(IList<Import> imports, MergeModel model)
         {
             if (imports == null || model == null) return;
 
-            if (!string.IsNullOrEmpty(model.ImportGroupId))
-                imports.Add(new Import(model.ImportName, model.ValueUse.ToBitString().IsNullOrWhiteSpaceToEmpty(), model.ImportGroupId));
-            else if (model.ImportPosition == -1)
-                imports.Add(new Import(model.ImportName, model.ValueUse.ToBitString().IsNullOrWhiteSpaceToEmpty()));
-            else
-                imports.Add(new Import(model.ImportName, model.ValueUse.ToBitString().IsNullOrWhiteSpaceToEmpty(), model.ImportPosition));
+            AddImport(imports, model, model.ValueUse.ToBitString().IsNullOrWhiteSpaceToEmpty());
         }
 
         private void AddAsDate(IList<Import> imports, MergeModel model)
         {
             if (imports == null || model == null) return;
 
-            if (!string.IsNullOrEmpty(model.ImportGroupId))
-                imports.Add(new Import(model.ImportName, model.ValueUse.ToDateString().IsNullOrWhiteSpaceToEmpty(), model.ImportGroupId));
-            else if (model.ImportPosition == -1)
-                imports.Add(new Import(model.ImportName, model.ValueUse.ToDateString().IsNullOrWhiteSpaceToEmpty()));
-            else
-                imports.Add(new Import(model.ImportName, model.ValueUse.ToDateString().IsNullOrWhiteSpaceToEmpty(), model.ImportPosition));
+            AddImport(imports, model, model.ValueUse.ToDateString().IsNullOrWhiteSpaceToEmpty());
         }
 
         private void AddAsDecimal(IList<Import> imports, MergeModel model)
         {
             if (imports == null || model == null) return;
 
-            if (!string.IsNullOrEmpty(model.ImportGroupId))
-                imports.Add(new Import(model.ImportName, model.ValueUse.ToDecimalString().IsNullOrWhiteSpaceToEmpty(), model.ImportGroupId));
-            else if (model.ImportPosition == -1)
-                imports.Add(new Import(model.ImportName, model.ValueUse.ToDecimalString().IsNullOrWhiteSpaceToEmpty()));
-            else
-                imports.Add(new Import(model.ImportName, model.ValueUse.ToDecimalString().IsNullOrWhiteSpaceToEmpty(), model.ImportPosition));
+            AddImport(imports, model, model.ValueUse.ToDecimalString().IsNullOrWhiteSpaceToEmpty());
         }
 
         private void AddAsDecimal3(IList<Import> imports, MergeModel model)
         {
             if (imports == null || model == null) return;
 
-            if (!string.IsNullOrEmpty(model.ImportGroupId))
-                imports.Add(new Import(model.ImportName, model.ValueUse.ToDecimalString3().IsNullOrWhiteSpaceToEmpty(), model.ImportGroupId));
-            else if (model.ImportPosition == -1)
-                imports.Add(new Import(model.ImportName, model.ValueUse.ToDecimalString3().IsNullOrWhiteSpaceToEmpty()));
-            else
-                imports.Add(new Import(model.ImportName, model.ValueUse.ToDecimalString3().IsNullOrWhiteSpaceToEmpty(), model.ImportPosition));
-        }
-
-        /// <summary>
-        /// Two enums are special-cased by Name, and unlike every other branch they ignore
-        /// ImportGroupId and ImportPosition. All other enums go through GetEnumerationValue and the
-        /// usual group or position branching.
+            AddImport(imports, model, model.ValueUse.ToDecimalString3().IsNullOrWhiteSpaceToEmpty());
+        }
+
+        /// <summary>
+        /// Geburtsland and Hauptbeschaeftigung are special-cased by Name because their value is
+        /// mapped to another text before it is written. All other enums write the text from
+        /// GetEnumerationValue. Every entry added here keeps the group or position of its model.
         /// </summary>
         private void AddAsEnum(IList<Import> imports, MergeModel model)
         {
@@ -223,7 +214,7 @@
 
                                 if (laenderschluessel != Laenderkennzeichen.LaenderschluesselUnknown)
                                 {
-                                    imports.Add(new Import(model.ImportName, $"{laenderschluessel}"));
+                                    AddImport(imports, model, $"{laenderschluessel}");
                                 }
                             }
                         }
@@ -231,7 +222,7 @@
                 }
                 else
                 {
-                    imports.Add(new Import(model.ImportName, string.Empty));
+                    AddImport(imports, model, string.Empty);
                 }
             }
             else if (!string.IsNullOrWhiteSpace(model.Name) &&
@@ -258,18 +249,13 @@
 
                     if (personalPropertyValue != null)
                     {
-                        imports.Add(new Import(model.ImportName, personalPropertyValue));
+                        AddImport(imports, model, personalPropertyValue);
                     }
                 }
             }
             else
             {
-                if (!string.IsNullOrEmpty(model.ImportGroupId))
-                    imports.Add(new Import(model.ImportName, GetEnumerationValue(model).IsNullOrWhiteSpaceToEmpty(), model.ImportGroupId));
-                else if (model.ImportPosition == -1)
-                    imports.Add(new Import(model.ImportName, GetEnumerationValue(model).IsNullOrWhiteSpaceToEmpty()));
-                else
-                    imports.Add(new Import(model.ImportName, GetEnumerationValue(model).IsNullOrWhiteSpaceToEmpty(), model.ImportPosition));
+                AddImport(imports, model, GetEnumerationValue(model).IsNullOrWhiteSpaceToEmpty());
             }
         }
 
@@ -277,24 +263,14 @@
         {
             if (imports == null || model == null) return;
 
-            if (!string.IsNullOrEmpty(model.ImportGroupId))
-                imports.Add(new Import(model.ImportName, model.ValueUse.IsNullOrWhiteSpaceToEmpty(), model.ImportGroupId));
-            else if (model.ImportPosition == -1)
-                imports.Add(new Import(model.ImportName, model.ValueUse.IsNullOrWhiteSpaceToEmpty()));
-            else
-                imports.Add(new Import(model.ImportName, model.ValueUse.IsNullOrWhiteSpaceToEmpty(), model.ImportPosition));
+            AddImport(imports, model, model.ValueUse.IsNullOrWhiteSpaceToEmpty());
         }
 
         private void AddAsUInt(IList<Import> imports, MergeModel model)
         {
             if (imports == null || model == null) return;
 
-            if (!string.IsNullOrEmpty(model.ImportGroupId))
-                imports.Add(new Import(model.ImportName, model.ValueUse.ToUIntString().IsNullOrWhiteSpaceToEmpty(), model.ImportGroupId));
-            else if (model.ImportPosition == -1)
-                imports.Add(new Import(model.ImportName, model.ValueUse.ToUIntString().IsNullOrWhiteSpaceToEmpty()));
-            else
-                imports.Add(new Import(model.ImportName, model.ValueUse.ToUIntString().IsNullOrWhiteSpaceToEmpty(), model.ImportPosition));
+            AddImport(imports, model, model.ValueUse.ToUIntString().IsNullOrWhiteSpaceToEmpty());
         }
 
         /// <summary>
